An arena resync reply that arrives while the world is still loading is thrown away without releasing the sync lock or the network-wait indicator, so the player can be left with a stuck indicator and no further resync. A reply that arrives after the player has left the arena still alters heroes on the current map. The crown owner is also worked out twice under different rules, and one of them can fail on a stale hero reference. Every reply should release the request, unusable ones should otherwise change nothing, and crown marker, buff and holder should always agree.

The sync reply is a moment when the client replaces its idea of the match with the server's, so it has to work in awkward conditions: a slow load, a reply that comes late, a hero list that is partly out of date. The present handler is written for the comfortable case, and the order of its first statements is the main problem.

The first thing the reply does is test LoadCompleted and return if it is false. UnLock for PacketCheckType.SyncArena and HideNetworkResponse come only after that test. A reply that finds the world loading therefore leaves both in place. Nothing else in the handler releases them, and since the lock presumably exists to hold back a second request while one is pending, a lock that outlives its reply probably blocks every later resync. I still have to check whether something elsewhere clears it on a map change, but the handler should not depend on that.

The cure is to treat releasing the request and applying the snapshot as separate matters. The reply has arrived, so the request is over, whatever the client can do with the contents. I move the two release calls to the top and let the LoadCompleted test decide only whether the data is used.

Take a reply with remainTime 120, owner 5 and scores 40 and 60, arriving with LoadCompleted false. Under the present lines the handler returns at once, with the SyncArena lock held and the indicator showing. Under the new lines the lock is released, the indicator is hidden, and then the handler returns without touching marker, timer or scores. The snapshot is lost in both cases, but now the request is properly finished.

I consider keeping such a snapshot and applying it once loading ends. That needs a hook for the end of loading and a rule for ageing remainTime while it waits, and a stored owner index may no longer be right by then. A fresh request gives better data than an old reply, so dropping it is the simpler and more honest choice.

The second weakness is the mode. Only the gimmick replay is wrapped in a test that the current mode is PO.GameMode.Arena. The marker reset and the pass over all heroes run before that test, so a reply that lands after the player has moved to another map still goes through that map's heroes and takes the crown buff away from them. The timer and score calls that follow the wrapper are not covered by it either.

I put the mode test directly after the loading test and let it end the handler. The whole snapshot belongs to the arena, so it makes sense to accept or refuse it as a whole. The wrapper around the replay then has no purpose, and the two branches inside it move out by one level. Someone who leaves the arena before the reply arrives will notice that nothing but the lock and the indicator changes, which is what I want.

The third weakness is that the owner is resolved twice. The loop skips any hero that fails Ref.check and compares UnitIdx with owner. Later the handler fetches the hero list again and runs Find with a predicate that calls get() on each entry with no such check. The same question is asked under two rules, and the stricter one has already shown that invalid entries are expected.

Suppose the list holds an invalid reference followed by the hero with UnitIdx 5, and owner is 5. Under the present lines the loop skips the first entry and puts the marker on hero 5's alliance. Then Find reaches the invalid entry first and reads UnitIdx through get(), which probably throws. In that case the marker is set, but the holder, the timer and the scores are never updated. Under the new lines Find tests Ref.check before it reads UnitIdx, passes over the stale entry and returns hero 5, and the rest follows from that.

So I look the owner up once, right after the hero list is fetched, and keep the result as ownerHero with hasOwner beside it. The marker is cleared and then set from ownerHero if there is one. I keep the clear before the set, because I do not know whether the widget reacts to the transition, and nothing is gained by finding out the hard way. The loop is then left with a single job, taking the crown buff from every valid hero whose UnitIdx differs from owner.

The replay uses the same hasOwner. With owner 5 present, Received_Gimmick_HitUpdate still gets gimmick 1, id 0x2956a, unit 5, added points 0 and current points 0, and the crown buff is added with the same ids, level 1, one stack and LeftTime 0. With no matching hero it still gets unit 0 and current points 100. For an ordinary reply during a loaded arena match, then, the calls and their values are what they are today.

Those values are bare numbers at present, and the meaning of 0 and 100 comes from Received_Gimmick_HitUpdate, where 0 gives the crown to a hero and anything else resets it. Since the replay depends on that rule, I name the held value once and use it both in the comparison and in the replay, and I name the free value and the two gimmick ids next to it. GameModeCommon also calls Received_Gimmick_HitUpdate, with its own arguments; its signature and the value it compares against stay as they are, so that path gets the same result. I leave the buff and skill ids inline, as they are used in only one place.

Splitting the replay out into its own method is tempting, but it would need the owner's hero passed in and would have a single caller. Once the wrapper is gone, the handler reads from top to bottom: release, refuse if unusable, resolve the owner, apply. I also leave modeState unused, as it is now. Feeding it into the phase handling could restart a phase that is already running, and that is a separate decision. The comment at the top of the file gains a sentence on dropped replies, because the difference between finishing a request and using its data is easy to undo by accident.

A test with a fake sender should pin down four cases. A reply during loading must release the lock and hide the indicator, after which a second request can go out once loading has completed. A reply outside arena mode must do the same and leave every hero's buffs alone. An invalid reference ahead of the owner must still give the marker, the holder and the buff to that owner, with timer and scores applied. And a reply whose owner matches nobody must leave the marker at AllianceType.None, strip the crown buff from all valid heroes and clear the holder.

@@ -5,7 +5,9 @@
  * and the arena widgets, and several of them return early when the widget or game mode they need
  * is absent. Requests to the game server go through _gameSender, which prepare sets, and show a
  * network-wait indicator until the reply arrives. Crown ownership is driven through
- * Received_Gimmick_HitUpdate, which Req_SyncArena also calls to replay the current owner.
+ * Received_Gimmick_HitUpdate, which Req_SyncArena also calls to replay the current owner. A sync
+ * reply that finds the world loading or the player outside the arena is dropped, but it still
+ * releases the packet lock and the network-wait indicator.
  */
 using ZENMERO;
 namespace PO.Logic
@@ -27,6 +29,15 @@
         /// dereference null if called earlier.
         /// </summary>
         private static IGameSender _gameSender = null;
+
+        // Ids of the crown gimmick, whose state Req_SyncArena replays from the reply.
+        private const int CROWN_GIMMICK_IDX = 1;
+        private const int CROWN_GIMMICK_PPARAM_ID = 0x2956a;
+
+        // Hit points that Received_Gimmick_HitUpdate reads as "crown held"; any other value, such
+        // as CROWN_FREE_HIT_POINT, clears the holder.
+        private const int CROWN_HELD_HIT_POINT = 0;
+        private const int CROWN_FREE_HIT_POINT = 100;
 
         /// <summary>
         /// Must run once before any request in this class that uses the game sender.
@@ -326,7 +337,7 @@
             // A hit point value of 0 gives the crown to the hero of unitIdx; for example, a call
             // with unitIdx 5 and currHitPoint 0 sets hero 5's HeroIdx as crown holder, while
             // currHitPoint 100 clears the holder.
-            if (currHitPoint == 0)
+            if (currHitPoint == CROWN_HELD_HIT_POINT)
             {
                 UnitRef unit = Singleton<UnitManager>.Instance.getUnit(unitIdx);
                 if (!Ref.check(unit))
@@ -442,36 +453,44 @@
             // The reply gives phase, remaining time, the crown owner's unit index and both team
             // scores.
             _gameSender.Req_SyncArena(delegate (Shared.Arena_ModeState modeState, int remainTime, int owner, int scoreA, int scoreB) {
-                if (!SingletonMB<World>.Instance.LoadCompleted)
-                {
-                    return;
-                }
+                // Every reply releases the lock and the wait indicator, including one that is
+                // dropped below; a lock left behind would block all later sync requests.
                 Singleton<PO.Network.PacketChecker>.Instance.UnLock(PO.Network.PacketCheckType.SyncArena);
                 Singleton<PO.UI.Manager>.Instance.HideNetworkResponse();
+                if (!SingletonMB<World>.Instance.LoadCompleted)
+                {
+                    return;
+                }
+                // A reply that lands after the player has left the arena must not touch the heroes
+                // of the map the player is in now.
+                if (!(SingletonMB<World>.Instance.getGameMode() is PO.GameMode.Arena))
+                {
+                    return;
+                }
+                // The owner is looked up once; the marker, the crown buff and the gimmick state
+                // below all follow this result.
+                List<HeroRef> allHeroes = Singleton<UnitManager>.Instance.getAllHeroes();
+                HeroRef ownerHero = allHeroes.Find(x => Ref.check(x) && (x.get().UnitIdx == owner));
+                bool hasOwner = Ref.check(ownerHero);
                 WigArenaPlayInfo widget = SingletonMB<World>.Instance.getMainUI().GetWidget<WigArenaPlayInfo>();
-                // The crown marker is cleared first and set again only if a hero matching the
-                // owner is found below.
+                // The crown marker is cleared first and set again only if there is an owner.
                 if (widget != null)
                 {
                     widget.SetCrown(AllianceType.None);
-                }
-                List<HeroRef> allHeroes = Singleton<UnitManager>.Instance.getAllHeroes();
+                    if (hasOwner)
+                    {
+                        widget.SetCrown(ownerHero.get().GetAllianceType());
+                    }
+                }
                 for (int i = 0; i < allHeroes.Count; i++)
                 {
                     if (!Ref.check(allHeroes[i]))
                     {
                         continue;
                     }
-                    // The owner's hero sets the crown marker to its alliance; every other valid
-                    // hero loses the crown buff, so only the owner can keep it.
-                    if (allHeroes[i].get().UnitIdx == owner)
-                    {
-                        if (widget != null)
-                        {
-                            widget.SetCrown(allHeroes[i].get().GetAllianceType());
-                        }
-                    }
-                    else
+                    // Every valid hero other than the owner loses the crown buff, so only the
+                    // owner can keep it.
+                    if (allHeroes[i].get().UnitIdx != owner)
                     {
                         PO.Buff.Manager buffManager = allHeroes[i].get().getBuffManager();
                         if (buffManager != null)
@@ -482,31 +501,26 @@
                 }
                 // The crown gimmick state is replayed through Received_Gimmick_HitUpdate with
                 // fixed gimmick ids.
-                if (SingletonMB<World>.Instance.getGameMode() is PO.GameMode.Arena)
-                {
-                    HeroRef mainHero = Singleton<UnitManager>.Instance.getAllHeroes().Find(x => x.get().UnitIdx == owner);
-                    if (!Ref.check(mainHero))
-                    {
-                        // With no owning hero found, the call passes hit points 100, which clears
-                        // the crown holder.
-                        Received_Gimmick_HitUpdate(1, 0x2956a, 0, 0, 100);
-                    }
-                    else
-                    {
-                        // With an owner, hit points 0 make that hero the crown holder, and the
-                        // crown buff is added again with level 1, one stack and LeftTime 0.
-                        Received_Gimmick_HitUpdate(1, 0x2956a, owner, 0, 0);
-                        BuffData data = new BuffData {
-                            CasterObjIdx = mainHero.get().UnitIdx,
-                            BuffPParamID = 0x2962d,
-                            LeftTime = 0,
-                            Level = 1,
-                            SkillPParamID = 0x2962e,
-                            SkillEffectPParamID = 0x2962f,
-                            StackCount = 1
-                        };
-                        PO.Buff.Manager.AddBuff(mainHero.asUnit(), data);
-                    }
+                if (!hasOwner)
+                {
+                    // With no owning hero found, the free hit points clear the crown holder.
+                    Received_Gimmick_HitUpdate(CROWN_GIMMICK_IDX, CROWN_GIMMICK_PPARAM_ID, 0, 0, CROWN_FREE_HIT_POINT);
+                }
+                else
+                {
+                    // With an owner, the held hit points make that hero the crown holder, and the
+                    // crown buff is added again with level 1, one stack and LeftTime 0.
+                    Received_Gimmick_HitUpdate(CROWN_GIMMICK_IDX, CROWN_GIMMICK_PPARAM_ID, owner, 0, CROWN_HELD_HIT_POINT);
+                    BuffData data = new BuffData {
+                        CasterObjIdx = ownerHero.get().UnitIdx,
+                        BuffPParamID = 0x2962d,
+                        LeftTime = 0,
+                        Level = 1,
+                        SkillPParamID = 0x2962e,
+                        SkillEffectPParamID = 0x2962f,
+                        StackCount = 1
+                    };
+                    PO.Buff.Manager.AddBuff(ownerHero.asUnit(), data);
                 }
                 // The remaining time restarts the match timer shown in the play-info widget.
                 WigArenaPlayInfo info2 = SingletonMB<World>.Instance.getMainUI().GetWidget<WigArenaPlayInfo>();
